The Permissions page lists everyone who can use the selected permission in one list, mixing users who were granted it themselves with users who only get it through a group. The latter cannot be removed there, so they bury the entries an administrator can act on. Let the page optionally leave out users who hold the permission through a group, and report how many are left out so nobody mistakes the shorter list for full access. Selection and removal should follow what is listed, users left out must not be offered for adding, and the default stays the full list.

UserNames today is a straight projection of _userNames, the cached principals for the selected permission, onto their display names. Every cached principal appears, whatever the source of the access. There is nothing on the view model that lets the page ask for a narrower list, so a permission that reaches many people through groups produces a long list with a few directly granted users somewhere inside it.

The distinction already matters to this class. CanRemoveSelectedUser refuses any selected user whose InheritedGroups has an entry, because taking the permission off that user would not take the access away. The list therefore contains two sorts of entry, ones the administrator can normally act on and ones that have to be handled through a group, and only the groups listed in the display name reveal which sort an entry is.

I want a bool, ShowInheritedUsers, which starts as true so the page behaves as it does now until somebody switches it off. I move the existing InheritedGroups check into a small IsInherited helper and use it both for removal and for listing. That way the rule for being left out and the rule for not being removable cannot drift apart. The admin account keeps its separate check, so it can still be listed and yet not be removable.

The tempting shortcut is to filter while the cache is being filled, in UpdateUserPermissions. That would break adding. AddableUserNames takes all database users except the names in _userNames, so a user dropped from the cache would suddenly be offered as someone who lacks the permission. I keep the cache complete and put the filter in a separate ListedUsers view over it. Toggling then needs no rebuild either, and the order of the cache carries through.

Take a permission whose cached principals are admin, guest, operator and service, in that order, where admin and service get it from a group and guest and operator hold it themselves. The present UserNames gives four display names. With the option left alone the new property gives the same four. With it switched off it gives two, guest and operator, and HiddenUserCount goes from 0 to 2.

The same data shows why removal needs attention. Suppose operator is selected and removed while the option is off. The present code looks up the index in _userNames, which is 2, and after the removal picks the element at 2 in admin, guest, service. That is service, an entry the page is not listing at all. Selecting something invisible would be confusing, and the remove action would go dead for no apparent reason.

Measured against ListedUsers instead, operator sits at index 1. After the removal only guest is listed, so there is nothing at 1 and the fallback to the last listed entry picks guest. With the option on, ListedUsers yields the same elements as _userNames, and the index and the fallback come out as they do today. I copy the view to a list only to get IndexOf by position. The later lookup enumerates the view afresh, after the cache has been rebuilt.

SelectUserByDisplayName has to go through the same view. Today it searches the whole cache, so a caller passing the display name of service would select it even while it is left out. Searching ListedUsers makes that case behave like any other name that does not match: the selection becomes null. Names that are listed keep matching exactly as before.

Switching the option off can also strand an existing selection. If service is selected at that moment, it disappears from the list while _selectedUser still points at it. The setter therefore clears the selection when the selected user is among those being left out, and it does so through the SelectedUser property, which is the ordinary route for changing the selection and not a bare assignment to the field. A selected guest is left alone, because guest is still listed.

A less obvious path leads to the same state. With the option off and guest selected, granting the permission to a group that contains guest rebuilds the cache, and guest probably comes back with an inherited group. The selected object is the old one from before the rebuild and still looks directly granted. I therefore compare by Name against the fresh cache and not by reference or by the old object's own groups, and I run the check at the end of UpdateUserPermissions as well as in the setter. With the option on no entry is ever left out, so this check never touches the selection in the default state.

The count is there because this is a security page. A short list that silently omits people with access invites the wrong conclusion about who can use a permission. HiddenUserCount gives the page something to show next to the list, and it is 0 whenever everything is listed. I raise its change notification beside the one for UserNames, both when the selected permission changes and when the option is toggled, since those two values change together.

One case deserves a plain statement. A user who is granted the permission directly and also belongs to a group that has it is left out too, as long as InheritedGroups is filled for such a user, which it probably is given that the removal check relies on it. I think that is right, since the page will not remove that user either. I say so in the summary of the property, because a name about inherited users alone could be read the other way.

Existing callers are not disturbed. I know the view model is registered as a singleton and backs the PermissionsPage view, and the tests select a permission by name and then read permission names, comments and group names, none of which depend on the user list. Being a singleton also means the choice lasts as long as the view model does. It is a display preference and not data, so toggling it does not mark the page dirty. The page still needs a control and a caption of its own, which is a separate piece of work.

Tests should pin the default first: all users listed and a count of 0. Then, with the option off, the list should hold only directly granted users and the count should match the rest. Removing the last listed user should select the new last listed one, as in the operator and guest example, and never a user who is left out. Toggling with an inherited user selected should leave SelectedUserName empty, while a directly granted selection survives. Finally, when every user already holds the permission and some are left out of the list, CanAddUser should stay false, which guards against somebody later moving the filter into the cache.

@@ -30,6 +30,11 @@
         private InheritingPrincipal _selectedUser = null;
         private string _selectedGroupName = null;
         private string _permissionNameError = null;
+        /// <summary>
+        /// A display choice only: it narrows what is listed and never drops entries from
+        /// _userNames, which must stay complete for AddableUserNames.
+        /// </summary>
+        private bool _showInheritedUsers = true;
 
         /// <inheritdoc/>
         public PermissionsPageViewModel(SecurityConfigurationServiceProvider serviceProvider, DialogViewModelProvider dialogProvider) : base(serviceProvider, dialogProvider)
@@ -69,6 +74,7 @@
                 {
                     UpdateUserPermissions();
                     OnPropertyChanged(nameof(UserNames));
+                    OnPropertyChanged(nameof(HiddenUserCount));
                     _selectedUser = null;
                     OnPropertyChanged(nameof(CanEditUsers));
                     OnPropertyChanged(nameof(GroupNames));
@@ -110,8 +116,35 @@
 
         /// <summary>
         /// The display names of the users that can use the selected permission  <see cref="IEnumerable{String}"/>.
-        /// </summary>
-        public virtual IEnumerable<string> UserNames => _userNames.Select(u => u.DisplayName);
+        /// Users that hold it through a group are left out while <see cref="ShowInheritedUsers"/> is false.
+        /// </summary>
+        public virtual IEnumerable<string> UserNames => ListedUsers.Select(u => u.DisplayName);
+
+        /// <summary>
+        /// Indicates if users that hold the selected permission through a group are listed <see cref="bool"/>.
+        /// When false, a user that holds the permission both directly and through a group is left out too,
+        /// because such a user cannot be removed on this page either.
+        /// </summary>
+        public virtual bool ShowInheritedUsers
+        {
+            get => _showInheritedUsers;
+            set
+            {
+                if (SetValue(ref _showInheritedUsers, value))
+                {
+                    // The selected user may just have left the list.
+                    DeselectHiddenUser();
+                    OnPropertyChanged(nameof(UserNames));
+                    OnPropertyChanged(nameof(HiddenUserCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of users that can use the selected permission but are left out of
+        /// <see cref="UserNames"/> <see cref="int"/>.
+        /// </summary>
+        public virtual int HiddenUserCount => _userNames.Count(u => !IsListed(u));
 
         /// <summary>
         /// The display name of the selected user <see cref="string"/>.
@@ -124,9 +157,9 @@
         /// <param name="displayName">The user to select.</param>
         public virtual void SelectUserByDisplayName(string displayName)
         {
-            // Selection matches the formatted display name exactly; if nothing matches, the
-            // selection is cleared.
-            _selectedUser = _userNames.FirstOrDefault(u => u.DisplayName == displayName);
+            // Selection matches the formatted display name exactly; if nothing matches, or the
+            // matching user is not listed at the moment, the selection is cleared.
+            _selectedUser = ListedUsers.FirstOrDefault(u => u.DisplayName == displayName);
         }
 
         /// <summary>
@@ -142,7 +175,7 @@
         /// <summary>
         /// Indicates if the selected user can be removed <see cref="bool"/>.
         /// </summary>
-        public virtual bool CanRemoveSelectedUser => CanEditUsers && _selectedUser is object && _selectedUser.Name != "admin" && !_selectedUser.InheritedGroups.Any();
+        public virtual bool CanRemoveSelectedUser => CanEditUsers && _selectedUser is object && _selectedUser.Name != "admin" && !IsInherited(_selectedUser);
 
         /// <summary>
         /// The display names of the groups that can use the selected permission  <see cref="IEnumerable{String}"/>.
@@ -252,13 +285,14 @@
                 return Task.CompletedTask;
             }
 
-            // store the old index
-            var oldIndex = _userNames.IndexOf(SelectedUser);
+            // Store the old index within the listed users, so the selection cannot move to a
+            // user that the page does not show.
+            var oldIndex = ListedUsers.ToList().IndexOf(SelectedUser);
             user.Permissions.Permission.Remove(SelectedPermissionName);
             UpdateUserPermissions();
-            // If the removed user was last, the selection moves to the new last entry, or null
-            // when the list is empty.
-            var newSelectedUser = _userNames.ElementAtOrDefault(oldIndex) ?? _userNames.LastOrDefault();
+            // If the removed user was last, the selection moves to the new last listed entry, or
+            // null when no user is listed.
+            var newSelectedUser = ListedUsers.ElementAtOrDefault(oldIndex) ?? ListedUsers.LastOrDefault();
             SelectedUser = newSelectedUser;
             return SetIsDirtyAsync();
         }
@@ -485,16 +519,51 @@
 
         /// <summary>
         /// Users who already hold the permission directly or through a group cannot be added again.
+        /// This reads the complete cache and not ListedUsers, so users left out of the list are
+        /// not offered either.
         /// </summary>
         private IEnumerable<string> AddableUserNames => Database.Users.Select(u => u.Name).Except(_userNames.Select(u => u.Name));
 
         private IEnumerable<string> AddableGroupNames => Database.Groups.Select(u => u.Name).Except(GroupNames);
+
+        /// <summary>
+        /// The cached principals that the page currently lists, in the order of the cache.
+        /// </summary>
+        private IEnumerable<InheritingPrincipal> ListedUsers => _userNames.Where(IsListed);
+
+        private bool IsListed(InheritingPrincipal user) => _showInheritedUsers || !IsInherited(user);
+
+        /// <summary>
+        /// Decides both what can be removed and what can be left out of the list, so the two
+        /// always agree.
+        /// </summary>
+        private static bool IsInherited(InheritingPrincipal user) => user.InheritedGroups.Any();
+
+        /// <summary>
+        /// Clears the selection if the selected user is left out of the list.
+        /// </summary>
+        private void DeselectHiddenUser()
+        {
+            if (_selectedUser is null)
+            {
+                return;
+            }
+
+            // Compared by name, because after a rebuild the selection is still an old object
+            // whose inherited groups may be out of date.
+            var selectedName = _selectedUser.Name;
+            if (_userNames.Any(u => u.Name == selectedName && !IsListed(u)))
+            {
+                SelectedUser = null;
+            }
+        }
 
         private void UpdateUserPermissions()
         {
             _userNames.Clear();
             var newPermissions = CreateUserPermissions();
             _userNames.AddRange(newPermissions);
+            DeselectHiddenUser();
         }
 
         private IEnumerable<InheritingPrincipal> CreateUserPermissions()
